Checking for an update never records how the check ended. `UpdateState` is left at its unset default when no manifests are found, and also when the check fails with a web error or any other exception. Values from an earlier check also carry over into the next one: `HasUpdate` can still read true after a later check fails, and so can the mandatory flag. Each check that actually runs should start clean and leave a state that matches its outcome: "none found" when there is nothing to install, and "error" when the check failed. Callers such as the sample updater return `UpdateState` as their exit code.

The enum's own comment says its values start at 1, so a state left at 0 means nothing was set. A comment inside `CheckForUpdate(string, string)` also says that when the CheckForUpdate setting is false, `HasUpdate` and `UpdateState` "stay as they were". Both imply that a check which does run should set them. The method never does. The no-manifest branch sets `HasUpdate = false` and raises `UpdateNotFound`, but `UpdateState` stays wherever it was. The failure paths do less. The WebException catch offers a retry and then logs the error. The general catch only logs. Neither path touches `HasUpdate` or `UpdateState`.

Stale values are the second half of the problem. `IsMandatoryUpdate` is only ever set to true in the manifest loop, so one mandatory manifest keeps the backing field true for the life of the manager. That matters when a debugger is attached, because that is the only case where the field changes what the getter returns. In the same way, `HasUpdate` stays true if a later check on the same manager throws, since a manager that polled once keeps its values across checks.

Here is the first example. A check against a manifest URL that returns no manifests today leaves `UpdateState` at 0, so the sample program exits with 0. After the fix it leaves `NoneFound` and the exit code becomes 1. The second example is a check whose download fails with a WebException, on a manager with no retry manager. The retry event has no handler attached, so the code falls through to `ExceptionUtility.HandleException`. Today `UpdateState` stays 0 and `HasUpdate` keeps whatever the previous check left. After the fix the state is `Error` (4) and `HasUpdate` is false, which is the combination the existing tests assert for a failed check.

I reset at the top of the `doUpdateCheck` block, not at the top of the method. That way the "stay as they were" comment for a disabled check stays true without rewording. The reset clears `HasUpdate`, the mandatory flag, and `UpdateState` back to `default(UpdateStates)`. When an update is found I deliberately leave the state unset. `Success` is documented as "downloaded and signaled", so it belongs to the download step, which probably sets it later. Writing `Success` at check time would claim something that has not happened yet.

In the no-manifest branch I set `NoneFound` before `RaiseUpdateNotFound()`. Handlers, possibly marshalled onto the thread form, then see the final state when they run. The update-found path already follows the same rule for `processName`: it patches first and raises after.

The WebException path is the delicate one. It may call `CheckForUpdate` again through the retry delegate, or rethrow when a handler marks the retry handled. I record `Error`, with `HasUpdate` false, before `base.OnRetry` is offered. If the retry function runs, the nested call does its own reset and records its own outcome, so it overwrites the error. If the exception is rethrown or logged, `Error` correctly describes this check. Setting the state only just before the log call would miss the rethrow path.

The general `catch(Exception)` also gets `HasUpdate = false` and `Error`. I set `HasUpdate` there explicitly, even though the reset already cleared it. An exception can come out of an `UpdateFound` handler after `HasUpdate` was set to true, and reporting "has update" alongside "error" would contradict itself. I leave `ThreadAbortException` alone: that is an expected abort, not a failed check. I also leave `ConfigurationErrorsException` alone, because the code deliberately reports it as an engine update, not a failure.

Tests should pin down four things. A check returning no manifests gives `NoneFound` and false. A failing URL with no retry manager gives `Error` and false, even after an earlier check on the same manager found an update. A check with `CheckForUpdate` set to false leaves a previously recorded state untouched. And when an update is found, the state stays at its default.

@@ -303,6 +303,12 @@
 				}
 				if(doUpdateCheck)
 				{
+					// A check that runs starts without the outcome of an earlier check, so a
+					// failure or an empty result is never reported with stale values.
+					HasUpdate = false;
+					IsMandatoryUpdate = false;
+					UpdateState = default(UpdateStates);
+
 					if(!string.IsNullOrEmpty(manifestApplicationID))
 					{
 						Updater = ApplicationUpdaterManager.GetUpdater(manifestApplicationID);
@@ -368,6 +374,8 @@
 					}
 							
 					HasUpdate = false;
+					// Recorded before raising so handlers see the final state.
+					UpdateState = UpdateStates.NoneFound;
 					RaiseUpdateNotFound();
 				}
 			}
@@ -396,6 +404,11 @@
 					}
 					catch {}
 				}
+
+				// The failed check is recorded before the retry is offered; a retried check
+				// records its own outcome over it.
+				HasUpdate = false;
+				UpdateState = UpdateStates.Error;
 
 				RetryRaiser retry = new RetryRaiser(CheckForUpdate);
 				ArrayList parameters = new ArrayList();
@@ -421,6 +434,10 @@
 			}
 			catch(Exception ex)
 			{
+				// Any other failure, including one thrown by an UpdateFound handler, leaves the
+				// check in error with no update reported.
+				HasUpdate = false;
+				UpdateState = UpdateStates.Error;
 				ExceptionUtility.HandleException(ex, "Client");
 			}
 		}
